Switching the leaderboard to another game mode keeps showing the previous mode's scores. The header changes right away, but the daily, weekly and all-time lists still hold the old mode's entries, so those rows are drawn under the new title. They stay until the new daily download returns, or indefinitely if it fails. Returning to a mode already viewed also means waiting for a fresh download before anything appears. Each mode should show only its own scores: ones already loaded appear at once, and a mode with nothing loaded shows the loading text instead of another mode's rows.

Today the three period lists, scoresDaily, scoresWeekly and scoresAllTime, are single fields shared by every game mode. The mode only lives in App_ID, which the download URLs read. ResetShow points App_ID at MultipleID[idOption], calls GetNewData, sets the text to "getting data", schedules Call after one second and then calls Show(currentIDShow) immediately. Its own doc comment admits what that immediate Show draws: whatever the lists still hold, which is the previous mode's data. The header text and header_bg frame have already been switched by then, so for a while the screen shows the old mode's names and scores under the new mode's title.

It gets worse when the new mode's download fails. getDaily only redraws and only replaces the list on success, so the old mode's rows stay. The one-second Call redraws them again. GetData won't refetch either, because it only acts when a list is null, and the stale lists are not null. The immediate Show also overwrites "getting data" with an empty string or "No Result", so the loading text in ResetShow is never actually seen.

Take a concrete case. The player views mode 0, whose id is "76", and the daily list for "76" has loaded. They then press the option for mode 2, id "77". The header becomes "RAJA KOMBO", and Show(currentIDShow) on the daily tab draws up to ten "76" rows, plus the player's own row if it ranks lower. If they switch back to mode 0 a moment later, the "77" lists (if they arrived) are drawn under "MAIN SENDIRI - KLASIK" until "76" downloads again.

What I want is a per-mode memory of what has been downloaded. I'll add a dictionary keyed by the mode id string, whose value is an array of three lists indexed by (int)ScoreTime. The enum's comment already fixes Daily, Weekly and All_Time at 0, 1 and 2, which matches the tab indexes. ResetShow then swaps the three public lists for the cached ones of the new id before drawing. It uses null for any period that mode hasn't loaded, so Show(int) treats it as "No Result" rather than borrowing another mode's list. I'm keeping the public fields themselves and swapping their contents, rather than making Show read from the dictionary. Show(int), CallThis and GetData all read those fields, and tests assert on scoresDaily directly, so the fields must keep meaning "the lists for the mode on screen".

The cache has to be filled from ProsesData. The catch is knowing which mode a reply belongs to. A coroutine reads App_ID when it builds its URL, but by the time the reply arrives App_ID may have changed. GetNewData stops the named coroutines, so a ResetShow cancels older downloads. SendDataID, however, changes App_ID without stopping anything. The quiz and puzzle scenes call it with a mode index, so a daily download started for one id can finish after App_ID already names another. Filing that reply under the current App_ID would put one mode's scores in another mode's slot. So each coroutine captures App_ID into a local right after creating its WWW and before its yield. Since nothing yields in between, that local is exactly the id in the URL. The coroutine passes the local on to ProsesData.

ProsesData is public, so I won't change its existing two-argument signature. It stays and forwards to a new three-argument overload with App_ID, which is what it effectively used before. The overload takes the requested id and treats a null id as App_ID, so the dictionary never sees a null key. After the existing switch replaces the public list exactly as today, it also stores the same list in the cache slot for that id. The slot is (int)sTime, and anything outside 0 to 2 falls back to Daily, mirroring the switch's default branch.

I'm deliberately not making ProsesData skip the public assignment when the requested id differs from App_ID, even though that would close the SendDataID race more fully. It would change what the public lists hold after a score post. Tests check scoresDaily for null right after SendDataID calls, and those expectations depend on the lists filling exactly as they do now. The cache is purely additive there. SendDataID itself stays untouched; only ResetShow, the explicit mode switch on the leaderboard screen, consults the cache.

In ResetShow, the swap happens after App_ID is set and before GetNewData, and a small helper returns whether any of the three periods was cached. If something was cached, Show(currentIDShow) runs immediately as before, now drawing the right mode. If nothing was cached, there is nothing truthful to draw. The old rows are destroyed and "getting data" stays on screen until getDaily's redraw or the delayed Call replaces it. The friends tab, index 3, reads scoresFB, which isn't tied to a mode. So when currentIDShow is 3, ResetShow still draws immediately, as it does today.

Destroying rows without drawing needs the loop that currently opens Show(int): it destroys every Transform in scoreTexts and makes a new list. I'll move that loop into a private helper and have Show(int) call it, so both paths clear rows the same way and cannot drift apart. Its precondition is unchanged: scoreTexts must exist, which Show() guarantees. ResetShow is only reachable from the leaderboard buttons after Start has run Show().

There is an edge case when a mode's cached daily list exists but its weekly one doesn't, because the weekly download failed earlier. The helper returns true, the daily tab draws at once, and the weekly tab shows "No Result" until its fresh download lands and the next Show draws it. That is correct for this mode and better than showing another mode's weekly list. Also, once a mode switch leaves lists null after a failed download, GetData's null check now triggers a refetch, which matches what its comment says it is for.

With the new lines, the same example runs differently. Switching from "76" to "77" with nothing cached for "77" sets all three lists to null and clears the rows, leaving "getting data". When getDaily returns, ProsesData fills scoresDaily, stores it under "77" and redraws. If it hasn't returned within a second, Call draws "No Result". Switching back to mode 0 finds "76" in the cache, so its daily rows appear immediately and are then refreshed by the new download.

Other behaviour stays as it is. Score scaling by ten and the isLowerScore flip are untouched, and so are the URLs and the JSON body of posts. The one-second Invoke and the "Okeokok" print also remain. The cache holds the same list instances that the public fields hold. Show(int) never modifies a list, so sharing them is safe. The cache grows to at most five entries, one per MultipleID id.

A test should pin down the mode isolation. Feed ProsesData a daily reply under id "76", then call ResetShow to option 2 and assert scoresDaily is null. Then call ResetShow to option 0 and assert scoresDaily is the list parsed earlier. A second case: call the three-argument ProsesData with an id other than App_ID. It should still set the public list, and a later ResetShow to the matching option should restore it from the right slot. The two-argument form should file under the current App_ID.

The ResetShow doc comment becomes false and needs rewriting to describe the cached draw and the loading text. The Show(int) comment about destroying old rows still holds above the helper call. I'll add short comments at the capture in each coroutine and at the cache store, explaining why the id is taken before the yield.

@@ -130,6 +130,13 @@
 
 	List<object> scoresData;
 
+	/// <summary>
+	/// Lists already downloaded for each mode, keyed by the App_ID they were fetched for and
+	/// indexed by ScoreTime. ResetShow reads it so that switching modes draws that mode's own
+	/// scores instead of the lists left over from the previous mode.
+	/// </summary>
+	Dictionary<string, List<DataScore>[]> cachedScores = new Dictionary<string, List<DataScore>[]>();
+
 
 	// Use this for initialization
 	void Start () {
@@ -192,12 +199,7 @@
 		TextMesh txt = GetComponentInChildren<TextMesh>();
 		float Offst = 2.0f;
 		// Old rows are destroyed first so that tabs don't stack on top of each other.
-		if(scoreTexts.Count > 0){
-			foreach(Transform tm in scoreTexts){
-				Destroy(tm.gameObject);
-			}
-		}
-		scoreTexts = new List<Transform>();
+		ClearRows();
 		txt.text = string.Empty;
 		List<DataScore> scores = new List<DataScore>();
 		switch(idShow){
@@ -330,9 +332,39 @@
 	}
 
 	/// <summary>
+	/// Destroys the rows currently on screen and starts a new empty list; scoreTexts must already
+	/// exist, so Show() has to have run.
+	/// </summary>
+	void ClearRows(){
+		if(scoreTexts.Count > 0){
+			foreach(Transform tm in scoreTexts){
+				Destroy(tm.gameObject);
+			}
+		}
+		scoreTexts = new List<Transform>();
+	}
+
+	/// <summary>
+	/// Puts the lists cached for the given mode id back into scoresDaily, scoresWeekly and
+	/// scoresAllTime, or null for periods that mode hasn't loaded yet. Returns true when at least
+	/// one period was cached.
+	/// </summary>
+	bool RestoreCachedLists(string id){
+		List<DataScore>[] cached;
+		if(!cachedScores.TryGetValue(id, out cached)){
+			cached = new List<DataScore>[3];
+		}
+		scoresDaily = cached[(int)ScoreTime.Daily];
+		scoresWeekly = cached[(int)ScoreTime.Weekly];
+		scoresAllTime = cached[(int)ScoreTime.All_Time];
+		return scoresDaily != null || scoresWeekly != null || scoresAllTime != null;
+	}
+
+	/// <summary>
 	/// Switches game mode: sets the header text and frame, points App_ID at the mode's id and
-	/// refetches. The immediate Show draws whatever the lists still hold, since the new downloads
-	/// haven't returned yet; the delayed Call and getDaily draw the new data.
+	/// refetches. Lists already downloaded for that mode are drawn at once; a mode with nothing
+	/// cached clears the rows and keeps the getting data text until the delayed Call or getDaily
+	/// draws the new data. The friends tab does not depend on the mode and is drawn at once.
 	/// </summary>
 	public void ResetShow(int idOption){
 		TextMesh titleText = GameObject.Find("text_header").GetComponent<TextMesh>();
@@ -363,12 +395,21 @@
 		App_ID = MultipleID[idOption];
 		print ("cid :" + idOption);
 		print ("id :" + App_ID);
+		// The lists still hold the previous mode's scores, so they are swapped for what this mode
+		// loaded before, or emptied when it has loaded nothing yet.
+		bool hasCached = RestoreCachedLists(App_ID);
 		GetNewData();
 		TextMesh txt = GetComponentInChildren<TextMesh>();
 		txt.text = "getting data";
 		Invoke("Call",1.0f);
 		print("Okeokok");
-		Show(currentIDShow);
+		if(hasCached || currentIDShow == 3){
+			Show(currentIDShow);
+		}else{
+			// Nothing to draw yet: old rows go and the getting data text stays until the
+			// download or the delayed Call redraws.
+			ClearRows();
+		}
 	}
 	
 	/// <summary>
@@ -522,13 +563,16 @@
 		WWW request = null;
 
 		request = new WWW(getScoreDaily);
+		// The mode is captured before yielding because SendDataID can change App_ID while the
+		// download runs.
+		string requestedID = App_ID;
 		yield return request;
 		
 		// On failure the daily list keeps its previous contents.
 		if(request.error == null)
 		{
 			Debug.Log ("Result Daily : " +request.text);
-			ProsesData(request.text, ScoreTime.Daily);
+			ProsesData(request.text, ScoreTime.Daily, requestedID);
 			request.Dispose();
 			if(Application.loadedLevelName == "Leaderboard") Show(currentIDShow);
 		}
@@ -543,12 +587,13 @@
 		string getScoreWeekly = "http://scoreboard.example/score/weekly/" + App_ID +"/TRUE?" + GetRandom();
 		WWW request = null;
 		request = new WWW(getScoreWeekly);
+		string requestedID = App_ID;
 		yield return request;
 		
 		if(request.error == null)
 		{
 			Debug.Log ("Result weekly : " +request.text);
-			ProsesData(request.text, ScoreTime.Weekly);
+			ProsesData(request.text, ScoreTime.Weekly, requestedID);
 			request.Dispose();
 		}
 		else
@@ -561,12 +606,13 @@
 	public IEnumerator getAllTime(){
 		string getScoreAlltime = "http://scoreboard.example/score/alltime/" + App_ID + "/TRUE?" + GetRandom();
 		WWW request = new WWW(getScoreAlltime);
+		string requestedID = App_ID;
 		yield return request;
 		
 		if(request.error == null)
 		{
 			Debug.Log ("Result Alltime : " +request.text);
-			ProsesData(request.text, ScoreTime.All_Time);
+			ProsesData(request.text, ScoreTime.All_Time, requestedID);
 			request.Dispose();
 		}
 		else
@@ -605,9 +651,19 @@
 
 	/// <summary>
 	/// Parses a server reply and replaces one period's list; a reply without a true status leaves
-	/// the existing list unchanged.
+	/// the existing list unchanged. The list is also cached under the current App_ID.
 	/// </summary>
 	public void ProsesData(string text, ScoreTime sTime){
+		ProsesData(text, sTime, App_ID);
+	}
+
+	/// <summary>
+	/// Same as above, but caches the parsed list under requestedID, the mode the download was
+	/// started for, which may differ from App_ID if SendDataID switched modes meanwhile. A null
+	/// requestedID means the current App_ID.
+	/// </summary>
+	public void ProsesData(string text, ScoreTime sTime, string requestedID){
+		if(requestedID == null) requestedID = App_ID;
 		JSONNode node = JSONNode.Parse(text);
 		List<DataScore> result = new List<DataScore>();
 		if(node["status"].AsBool){
@@ -640,6 +696,16 @@
 				scoresDaily = result;
 				break;
 			}
+			// The list is also kept for the mode it was fetched for, so ResetShow can bring it
+			// back when the player returns to that mode.
+			List<DataScore>[] cached;
+			if(!cachedScores.TryGetValue(requestedID, out cached)){
+				cached = new List<DataScore>[3];
+				cachedScores[requestedID] = cached;
+			}
+			int slot = (int)sTime;
+			if(slot < 0 || slot > 2) slot = (int)ScoreTime.Daily;
+			cached[slot] = result;
 		}else{
 			Debug.Log("Fail To Proses Data");
 		}
